The bulk round-trip tests do not prove enough. After SE data is imported, only the changed name is read back, so a lost phone number or a mangled quoted name in the other row would pass. The device threshold file is imported exactly as it was exported and only the row count is checked, so an import that writes nothing would pass too. The tests can also export only one fixed group of SEs. Please have them show that imported values are really stored, and that importing one selection of SEs leaves the others unchanged.

The Export helper always searches for SE IDs that begin with "SE", because the prefix is a literal inside the clsSEDispSearch it builds. Every caller therefore gets the same selection, sorted by ID in descending order. That suits the one round trip in ExportedSEsAreEditedAndImportedBack, but no test can ask for a different group of SEs without repeating the whole job setup. The import side is weaker still: what is checked after an import is much less than what the file carries.

For the SE import, the present lines check the status, a DoneCount of 2 and the new name of SE1. The file also holds the SE2 row, with a quoted name that contains a comma and the phone 03-1. Nothing looks at that row once the import has run. If the import split the quoted field wrongly or cleared the phone, the count could still be 2 and SE1 could still have its new name, so the test would pass.

The threshold import has a sharper form of the same gap. The exported bytes read D1,DRUM1:0.8:-1 and go back untouched, and the only check is a DoneCount of 1. An import that reads the row, counts it and stores nothing gives exactly that result. Even reading the data back would prove little here, since the stored value and the imported value are both 0.8. The file has to carry a different value before the import can show that it writes.

The simplest strong check is to export again and compare the whole text with what was sent. The first export is already compared character for character, so its format is settled, and a second export covers every column and every row at once. Reading single properties back through KmGetSEInfo is the other way, and the existing name check does that, but it needs one assertion per column and would miss any column that nobody thought of. I keep the name check, because it reads through a different call than the bulk export and so does not depend on the export being right.

To do this without copying job setup around, I give Export an idPrefix argument that defaults to "SE", so a plain Export(adk) runs the same search as today. Import takes the bulk type and the text, asserts that the job succeeded and returns the progress, which leaves the count to each test. ExportLimits wraps the DevicePdMScoreThreshold export for one device. It also asserts that the job succeeded before fetching the data, which the threshold part does not do at present. The import of the unchanged threshold file stays as well, so that check is not lost.

With values, the threshold part works like this. Today 0.8 goes out, 0.8 goes back in and the count is 1, whether or not anything is stored. With the new lines the text also becomes D1,DRUM1:0.9:-1, is imported with a count of 1, and the next export has to give 0.9. An import that writes nothing would export 0.8 again and fail the comparison. For the SEs, the re-exported text has to match the changed text, including the SE2 row with its quotes and 03-1.

The selection gets its own case. Export(adk, "XX") has to return the header and the single row XX9,Other,,, with no SE1 or SE2 in it. That relies on ServiceWithSEs supplying an SE with that ID and name. I rename it to Another, import that one row and expect a count of 1. Then I compare both groups: the XX export has to equal the changed text, and the default export has to equal the one taken before the import. An import that treated the file as the complete list and dropped missing SEs would fail there.

One point to watch is empty columns. SE1 has no phone or e-mail in the file, and the import may store empty text where there was no value before. The export most likely writes both as an empty field, so the comparison should hold, and I consider that difference harmless here. I change only names on the SE side, because the existing check already relies on a name being stored. Setting a phone for an SE that has none would be a separate question about the client, and I leave it out.

@@ -19,13 +19,28 @@
             return service;
         }
 
-        private static string Export(BRAVOLIXClientUtility adk)
+        private static string Export(BRAVOLIXClientUtility adk, string idPrefix = "SE")
         {
             int job = adk.KmCreateBulkExportJob(enumBulkType.SEInfo,
-                new[] { new clsSEDispSearch(enumConnector.AND, enumSEDispField.SEID, enumStringSign.LikeForward, "SE") },
+                new[] { new clsSEDispSearch(enumConnector.AND, enumSEDispField.SEID, enumStringSign.LikeForward, idPrefix) },
                 0, 1000, new[] { new clsSEDispSort(enumSEDispField.SEID, enumOrder.Desc) }, new object[] { "D1" });
             Assert.Equal(enumBulkStatus.Succeeded, adk.KmGetBulkProgress(job).Status);
             return Encoding.UTF8.GetString(adk.KmGetBulkExportData(job));
+        }
+
+        private static string ExportLimits(BRAVOLIXClientUtility adk, string deviceID)
+        {
+            int job = adk.KmCreateBulkExportJob(enumBulkType.DevicePdMScoreThreshold,
+                new[] { new clsDeviceDispSearch(enumConnector.AND, enumDeviceDispField.DeviceID, enumStringSign.Equal, deviceID) }, 0, 1000, null, null);
+            Assert.Equal(enumBulkStatus.Succeeded, adk.KmGetBulkProgress(job).Status);
+            return Encoding.UTF8.GetString(adk.KmGetBulkExportData(job));
+        }
+
+        private static clsBulkRWInfo Import(BRAVOLIXClientUtility adk, enumBulkType type, string csv)
+        {
+            clsBulkRWInfo progress = adk.KmGetBulkProgress(adk.KmCreateBulkImportJob(type, Encoding.UTF8.GetBytes(csv)));
+            Assert.Equal(enumBulkStatus.Succeeded, progress.Status);
+            return progress;
         }
 
         [Fact]
@@ -38,19 +53,38 @@
                 string csv = Export(adk);
                 Assert.Equal("SEID,SEName,SEKana,SupportPersonPhone,SupportPersonEmail\r\nSE2,\"Baba, Jr.\",,03-1,\r\nSE1,Aoki,アオキ,,\r\n", csv);
 
-                int import = adk.KmCreateBulkImportJob(enumBulkType.SEInfo, Encoding.UTF8.GetBytes(csv.Replace("SE1,Aoki", "SE1,Aoki Ken")));
-                clsBulkRWInfo progress = adk.KmGetBulkProgress(import);
-                Assert.Equal(enumBulkStatus.Succeeded, progress.Status);
-                Assert.Equal(2, progress.DoneCount);
+                string changed = csv.Replace("SE1,Aoki", "SE1,Aoki Ken");
+                Assert.Equal(2, Import(adk, enumBulkType.SEInfo, changed).DoneCount);
                 Assert.Equal("Aoki Ken", adk.KmGetSEInfo("SE1").Name);
+                Assert.Equal(changed, Export(adk));
 
                 service.Store.Table<cDeviceInfo>()["D1"] = new cDeviceInfo { ID = "D1", Center = new cCenterID { ID = "C0001" } };
                 adk.KmCreatePdMScoreWatchingLimitData(new clsTargetDevice("C0001", "D1"), new[] { new clsPdMScoreWatchingLimitDataInfo { PdMPartsCode = "DRUM1", Threshold1 = 0.8 } });
-                int export = adk.KmCreateBulkExportJob(enumBulkType.DevicePdMScoreThreshold,
-                    new[] { new clsDeviceDispSearch(enumConnector.AND, enumDeviceDispField.DeviceID, enumStringSign.Equal, "D1") }, 0, 1000, null, null);
-                byte[] limits = adk.KmGetBulkExportData(export);
-                Assert.Equal("DeviceID,PdMScoreLimits\r\nD1,DRUM1:0.8:-1\r\n", Encoding.UTF8.GetString(limits));
-                Assert.Equal(1, adk.KmGetBulkProgress(adk.KmCreateBulkImportJob(enumBulkType.DevicePdMScoreThreshold, limits)).DoneCount);
+                string limits = ExportLimits(adk, "D1");
+                Assert.Equal("DeviceID,PdMScoreLimits\r\nD1,DRUM1:0.8:-1\r\n", limits);
+                Assert.Equal(1, Import(adk, enumBulkType.DevicePdMScoreThreshold, limits).DoneCount);
+
+                string raised = limits.Replace("DRUM1:0.8", "DRUM1:0.9");
+                Assert.Equal(1, Import(adk, enumBulkType.DevicePdMScoreThreshold, raised).DoneCount);
+                Assert.Equal(raised, ExportLimits(adk, "D1"));
+            }
+        }
+
+        [Fact]
+        public void ImportingASelectionLeavesTheOtherSEsAlone()
+        {
+            using (StandIn service = ServiceWithSEs())
+            {
+                var adk = new BRAVOLIXClientUtility(service.Url, "en", "Acme_Tool");
+                adk.KmLoginUser("admin", "pw");
+                string others = Export(adk);
+                string csv = Export(adk, "XX");
+                Assert.Equal("SEID,SEName,SEKana,SupportPersonPhone,SupportPersonEmail\r\nXX9,Other,,,\r\n", csv);
+
+                string changed = csv.Replace("XX9,Other", "XX9,Another");
+                Assert.Equal(1, Import(adk, enumBulkType.SEInfo, changed).DoneCount);
+                Assert.Equal(changed, Export(adk, "XX"));
+                Assert.Equal(others, Export(adk));
             }
         }
 
